The Down step of the initial tournament migration keeps its own hand-written list of nineteen DropTable calls, separate from the table names in Up. The two lists have already drifted apart. Down is meant to be the reverse of Up, but tblPartida is dropped last even though it is created sixteenth, and a comment has to explain why that is harmless. Down should drop exactly the tables Up creates, newest first, from one ordered list of names. Adding a table should then mean one new entry in creation order, not a second call placed by hand.

Today the migration names every table twice. Once is as the first argument of a CreateTable call in Up, and again as a DropTable call in Down. The class header says the two methods must stay in step and that a table added to one needs a matching call in the other. That is a rule enforced by nobody, and the Down list shows it is easy to break.

Down walks the tables from tblModalidade back to tblEquipe, which mirrors Up for eighteen of them. Then it drops tblPartida at the very end. In Up, tblPartida is created right after tblJogador and before tblDisciplina. The closing comment in Down admits this only works because no constraint references tblPartida. So the list looks like a reversal of Up but is not one, and the next person adding a table has no single place to record where it goes.

I want one ordered array of the nineteen table names, in the order Up creates them. Down then walks that array from the last index to the first and calls DropTable on each entry. DropTable is already called here with a plain string, so the loop uses nothing new. The array is a private static readonly string array on the class, named CreatedTableNames. I picked a specific name because other partial parts of Initial may declare members of their own. Nothing outside Down reads the array, so no caller sees a new name.

I considered going further and having Up take its names from the array too. That would mean writing CreateTable(CreatedTableNames[3], ...) and similar calls. The table a block creates would then be hidden behind an index, and the column definitions would no longer sit under a readable name. Separate named constants for each table would touch all nineteen CreateTable calls for no gain in safety. So Up keeps its literals. The array becomes the single source for Down, and the header and the summary of Up tell the maintainer to keep the array in creation order.

Order matters only loosely here. The Up summary correctly says no table declares a foreign key, so creation order is free, and the Down summary says the same of drop order. Walking the array backwards is not needed for correctness today. It keeps Down an honest mirror of Up, so that a later migration adding a foreign key starts from a Down that already drops dependents before the tables they point at.

Take tblPartida as the example. Under the present Down it is the nineteenth table dropped. With the array in Up order it sits at index 15, after tblJogador at index 14. The loop starts at index 18 and drops tblModalidade, tblCampeonato and tblDisciplina, then tblPartida fourth. tblEquipe, at index 0, moves from eighteenth to nineteenth and becomes the last table dropped. Every other table keeps its relative drop order, because the rest of the old list already mirrored Up, though tblJogador through tblEquipe each move one position later.

The set of tables dropped does not change. The array lists the same nineteen names as the old DropTable calls, each exactly once. With no constraints in the schema, the new order cannot fail where the old one succeeded. Rolling the migration back still removes every table and all its data, as the Down summary says. Up itself is untouched, so a fresh database gets the same columns, keys and nullability as before.

Three comments have to change with the code. The file header's rule that a table added to one method needs a matching call in the other becomes an instruction to append the new table's name to the array in creation order. The Up summary gains a sentence saying its calls follow the array's order and that any reordering belongs in both places. The Down summary now says it drops every table named in the array, last created first. The tblPartida remark goes away because the anomaly it explained no longer exists.

One edge case is an array that is empty or shorter than Up's list. The loop starts at Length - 1 and stops once i falls below 0. An empty array would drop nothing, not throw, and a missing name would silently leave a table behind. So the review check that matters is that the array holds exactly the nineteen names passed to CreateTable, with no duplicates.

A test should run Up and then Down against an empty database and assert that all nineteen tables exist after Up and none remain after Down. A cheaper check can compare the array with the table names Up creates, to catch the array and Up drifting apart. A third check can confirm that the first name dropped is tblModalidade and the last is tblEquipe.

@@ -3,8 +3,9 @@
  * creates nineteen tables and Down drops the same nineteen. Every table gets one integer identity
  * primary key, and every other Id column is a plain integer, because no foreign keys or indexes
  * are declared. The migration's identifier and target model come from the IMigrationMetadata
- * members of the same partial class Initial, which the migrations runner reads. Up and Down must
- * stay in step, so any table added to one needs a matching call in the other.
+ * members of the same partial class Initial, which the migrations runner reads. Down drops the
+ * tables named in CreatedTableNames in reverse, so a table added to Up needs its name appended
+ * to that list in creation order.
  */
 namespace ProjetoTorneio.Infra.Data.Migrations
 {
@@ -14,9 +15,37 @@
     public partial class Initial : DbMigration
     {
         /// <summary>
+        /// Every table this migration creates, in the order Up creates them. Down walks this list
+        /// backwards, so it is the one place that has to learn about a new table besides Up.
+        /// </summary>
+        private static readonly string[] CreatedTableNames =
+        {
+            "tblEquipe",
+            "tblCidade",
+            "tblEstado",
+            "tblPosicao",
+            "tblPais",
+            "tblPerfil",
+            "tblInscricao",
+            "tblJogadorEquipe",
+            "tblOrganizador",
+            "tblCampeonatoModalidade",
+            "tblGol",
+            "tblPremiacao",
+            "tblCartao",
+            "tblEndereco",
+            "tblJogador",
+            "tblPartida",
+            "tblDisciplina",
+            "tblCampeonato",
+            "tblModalidade",
+        };
+
+        /// <summary>
         /// Runs the CreateTable calls in sequence. No call declares a foreign key, so no table
         /// depends on another being created first, and the calls can be reordered without breaking
-        /// creation.
+        /// creation. The calls follow the order of CreatedTableNames, and a reordering here belongs
+        /// there as well so that Down keeps dropping the newest table first.
         /// </summary>
         public override void Up()
         {
@@ -333,32 +362,16 @@
         }
 
         /// <summary>
-        /// Reverses Up by dropping every table, which also deletes all the data in them. With no
-        /// foreign keys in place, the drop order has no constraint to satisfy.
+        /// Reverses Up by dropping every table named in CreatedTableNames, last created first,
+        /// which also deletes all the data in them. With no foreign keys in place, the drop order
+        /// has no constraint to satisfy, but walking the list backwards keeps Down the mirror of Up.
         /// </summary>
         public override void Down()
         {
-            DropTable("tblModalidade");
-            DropTable("tblCampeonato");
-            DropTable("tblDisciplina");
-            DropTable("tblJogador");
-            DropTable("tblEndereco");
-            DropTable("tblCartao");
-            DropTable("tblPremiacao");
-            DropTable("tblGol");
-            DropTable("tblCampeonatoModalidade");
-            DropTable("tblOrganizador");
-            DropTable("tblJogadorEquipe");
-            DropTable("tblInscricao");
-            DropTable("tblPerfil");
-            DropTable("tblPais");
-            DropTable("tblPosicao");
-            DropTable("tblEstado");
-            DropTable("tblCidade");
-            DropTable("tblEquipe");
-            // tblPartida is created after tblJogador in Up but dropped last here. This works only
-            // because no constraint references it.
-            DropTable("tblPartida");
+            for (var i = CreatedTableNames.Length - 1; i >= 0; i--)
+            {
+                DropTable(CreatedTableNames[i]);
+            }
         }
     }
 }
